When you drive a mob on the ground, it can only move at its normal pace or run. Holding crouch does nothing unless the mob can fly. The mob is put into non-walking mode when control starts, and nothing ever switches walking on. So you cannot creep up on prey or line up a careful approach.

Holding crouch on the ground should make the mob walk. Walking should override running, and releasing crouch should resume running if toggle-run is still on. Crouch should keep its descend role in flight. Walking must not persist after control ends or while a menu has the input.

Today ReadInput already reads crouch every frame through Button("Crouch"), which checks both the keyboard binding and the "Joy"-prefixed gamepad binding. The only consumer of that value is the flight branch. When `_canFly` is set and the mob is flying with jump not held, crouch sets `_movement.y` to -1 so the mob descends. In every other case the crouch value is computed and thrown away. Begin calls `Mob.SetWalk(false)` once, and nothing later ever calls SetWalk with true. A ground mob therefore has exactly two speeds: whatever SetRun(false) gives, and whatever SetRun(true) gives. The character's walking mode is reachable by the AI but not by the player driving it.

That is the gap I want to close. The natural binding is crouch. It is already read, it already carries the meaning "go lower, go slower" in flight, and on a player character it is the sneaking key. Introducing a new button name would need a binding I cannot be sure exists for both keyboard and gamepad. Reusing crouch keeps the Button helper's keyboard/gamepad symmetry for free.

The state follows the same pattern as `_run`. ReadInput decides it, a field stores it, Tick passes it to ApplyControls, and ApplyControls hands it to the mob. So I add a `_walk` field next to `_run` and `_runPressed`. Tick passes it along with the other stored controls. ApplyControls gains a trailing `bool walk = false` parameter. Making it optional matters because ApplyControls is internal and takes its inputs explicitly rather than reading the fields. Any other caller passing four arguments keeps compiling and gets exactly today's behaviour: walk stays false and SetRun receives `run` unchanged.

The place where walk is decided has to respect the flight branch. The current code is an if/else-if. The first arm handles flight-capable mobs that are flying or pressing jump. The else-if arm sets `_jumpPending` on the jump press edge. I turn the else-if into a plain else that always assigns `_walk = crouch`, with the jump edge check nested inside it. The flight arm assigns `_walk = false` so crouch keeps its descend meaning there and never doubles as a walk request mid-air.

The flight arm is taken for a flight-capable mob only while it flies or while jump is held. So a bird-like mob standing on the ground with crouch held and no jump goes through the else arm and walks, which is the right reading. As soon as it takes off, crouch means descend again.

How walk interacts with run needs a decision. Passing both true to the character leaves the result up to the character's own priority, which I would rather not rely on. I make walking win explicitly: ApplyControls calls `Mob.SetWalk(walk)` and then `Mob.SetRun(run && !walk)`. I deliberately do not clear `_run` itself. In toggle-run mode `_run` is a latched state that flips only on the press edge tracked by `_runPressed`. If crouch wiped it, a player who toggled run on, crouched past something and released crouch would find themselves walking at normal pace and have to toggle again. Keeping `_run` intact means releasing crouch drops straight back into running, and the run toggle logic stays exactly as it is. In hold-run mode the result is the same: while crouch is held the mob walks regardless of run, and it runs again when crouch is released with run still held.

SetWalk is now called on every ApplyControls with the current value, mirroring how SetRun and SetMoveDir are refreshed each tick. That means walk turns off as soon as crouch is released, with no press-edge logic of its own.

The UI-blocked path must clear the new state. When InputAllowed returns false, ReadInput zeroes `_movement`, `_attackSlot`, `_jumpPending` and `_run` so the mob does not repeat its last command while a menu is open. Walk belongs in that list. Otherwise opening the inventory while crouching would leave `_walk` true. That would be harmless for movement, since the movement is zero anyway, but it would be stale state that shows up the moment the menu closes and before ReadInput runs again. Adding `_walk = false` there keeps the "everything stops" rule complete.

Release also needs attention. It currently resets the mob's move direction and run flag when this client still owns the view. Begin explicitly calls SetWalk(false), and Release should undo what possession could have set, so I add `Mob.SetWalk(false)` inside the same owner-guarded block. Without it, a player who releases the mob while crouching would hand it back to its AI with walking still on. The re-enabled AI probably sets its own walk state as it moves, but I do not want to depend on that.

Take a wolf standing on the ground with W and crouch held and run not held. Under the present lines, `_movement` becomes the camera-yaw-rotated (0,0,1) and `_run` is false. ApplyControls calls SetMoveDir and SetRun(false) and never touches walk, so the wolf moves at its normal pace and crouch has no effect. Under the new lines the else arm sets `_walk` to true. Tick passes it on, ApplyControls calls SetWalk(true) and SetRun(false), and the wolf walks.

Now take a flying-capable mob already in the air with crouch held. IsFlying is true, so the flight arm runs. `_movement.y` becomes -1, the vector is clamped to length 1 as before, and `_walk` is false. The descent is unchanged and SetWalk(false) is sent.

Toggle-run shows the priority rule. Say `ZInput.ToggleRun` is on and `_run` is latched true, and the player holds crouch. `_run` stays true, because no new run press edge occurred. ApplyControls sends SetWalk(true) and SetRun(false). When crouch is released, `_walk` becomes false on the next ReadInput and SetRun(true) goes out again without any extra toggle. Jumping while crouched on the ground still works, because the jump edge check sits inside the same else arm that sets walk.

The header comment lists the state ReadInput stores, so it gains "walk". The comment above the jump/crouch block describes the else arm as only setting `_jumpPending`; that would become false, so I reword it to cover crouch and walking. ApplyControls gets a short comment on walk taking priority over run. The new field gets a doc comment in the style of its neighbours, stating where it comes from.

A test of this behaviour should cover a few cases. Crouch on the ground with no flight must produce SetWalk(true) and SetRun(false) even when run is held. Crouch in flight must still produce downward movement and walk false. A latched toggle-run must survive a crouch hold and resume afterwards. Opening a UI must clear walk. Release must leave the mob with walk off. A four-argument call to ApplyControls must keep sending SetWalk(false) and the unmodified run flag.

@@ -3,7 +3,7 @@
  * player's rigidbody constraints, the player's controller state, the camera angles and each AI's
  * enabled flag. Begin freezes the player body and disables the mob's AIs, and Release restores
  * those snapshots once. Each frame, ReadInput turns mouse, gamepad and key input into stored
- * movement, run, jump and attack-slot state, and Tick pins the player at its anchor and passes
+ * movement, run, walk, jump and attack-slot state, and Tick pins the player at its anchor and passes
  * that state to the mob through ApplyControls. The camera, the mob's look direction and the aim
  * all come from the same yaw and pitch.
  */
@@ -79,6 +79,12 @@
     /// mode.
     /// </summary>
     private bool _runPressed;
+    /// <summary>
+    /// Whether the mob moves at walking pace: true while crouch is held outside flight, always
+    /// false while the flight branch of ReadInput is in use. Walking overrides running but leaves
+    /// _run untouched, so a toggled run resumes once crouch is released.
+    /// </summary>
+    private bool _walk;
     /// <summary>
     /// -1 means no attack; 0, 1 and 2 are the Attack, SecondaryAttack and Block slots.
     /// </summary>
@@ -190,6 +196,7 @@
             _attackSlot = -1;
             _jumpPending = false;
             _run = false;
+            _walk = false;
             return;
         }
 
@@ -228,17 +235,20 @@
         bool jump = Button("Jump");
         bool crouch = Button("Crouch");
         // A flying-capable mob climbs while jump is held and descends with crouch. It takes off on
-        // the first jump, and the vector is clamped again so diagonal climbing stays at length 1.
-        // Otherwise only the jump press edge sets _jumpPending.
+        // the first jump, and the vector is clamped again so diagonal climbing stays at length 1;
+        // crouch means descending there, never walking. Otherwise holding crouch makes the mob walk,
+        // and only the jump press edge sets _jumpPending.
         if (_canFly && (Mob.IsFlying() || jump))
         {
             if (!Mob.IsFlying()) Mob.TakeOff();
             _movement.y = jump ? 1f : crouch ? -1f : 0f;
             _movement = Vector3.ClampMagnitude(_movement, 1f);
-        }
-        else if (ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump"))
-        {
-            _jumpPending = true;
+            _walk = false;
+        }
+        else
+        {
+            _walk = crouch;
+            if (ZInput.GetButtonDown("Jump") || ZInput.GetButtonDown("JoyJump")) _jumpPending = true;
         }
 
         bool runHeld = Button("Run");
@@ -268,7 +278,7 @@
         _playerBody.rotation = _bodyRotation;
         _playerBody.linearVelocity = Vector3.zero;
         _playerBody.angularVelocity = Vector3.zero;
-        ApplyControls(_movement, _run, _jumpPending, _attackSlot);
+        ApplyControls(_movement, _run, _jumpPending, _attackSlot, _walk);
         // The pending jump is used once; the next one needs another press edge in ReadInput.
         _jumpPending = false;
         foreach (BaseAI ai in _ais)
@@ -277,11 +287,18 @@
         }
     }
 
-    internal void ApplyControls(Vector3 movement, bool run, bool jump, int attackSlot)
+    /// <summary>
+    /// Walk defaults to false, so callers that pass only the first four controls keep the mob at
+    /// its normal or running pace.
+    /// </summary>
+    internal void ApplyControls(Vector3 movement, bool run, bool jump, int attackSlot, bool walk = false)
     {
         Mob.SetLookDir(ViewRotation * Vector3.forward, 0f);
         Mob.SetMoveDir(movement);
-        Mob.SetRun(run);
+        // Walking takes priority over running; the run request is only masked here, so the caller's
+        // run state is kept for when walking ends.
+        Mob.SetWalk(walk);
+        Mob.SetRun(run && !walk);
         // A flying mob ignores jump, because in flight jump already feeds upward movement.
         if (jump && !Mob.IsFlying()) Mob.Jump();
         // The held slot is updated on every call, including -1, which lets a held attack end; an
@@ -348,11 +365,13 @@
             if (_ais[i]) _ais[i].enabled = _aiEnabled[i];
         }
         Attacks?.UpdateHeldSlot(-1);
-        // Only the owner of the mob's view resets its movement.
+        // Only the owner of the mob's view resets its movement, including any walking left on by
+        // a held crouch.
         if (Mob && _view && _view.IsValid() && _view.IsOwner())
         {
             Mob.SetMoveDir(Vector3.zero);
             Mob.SetRun(false);
+            Mob.SetWalk(false);
         }
         // Puts the network reference position back on the player's body.
         if (Player && ZNet.instance) ZNet.instance.SetReferencePosition(Player.transform.position);
